When a user picks a suggested place on the add virtual office page and checks availability, the search goes by the typed text, not the place's coordinates, so an ambiguous name can lead elsewhere. A picked place should be searched by its coordinates until the user edits or empties the text.

SetCentreAvailabilityRequest fills the request's Location from the first source that applies. Today the order is resolved centre, then search text, then _selectedLocation, then CentreName. A place picked from suggestions normally leaves text in the search field, so the text branch wins and the coordinates are never reached. Suppose the text is "Springfield" and _selectedLocation holds 39.8, -89.6, with no resolved centre. The present lines build a SearchLocation from the string "Springfield" and leave whatever handles the request to work out which one was meant. The branch for a suggestion selected by the user only runs when the text is empty, which is when the choice matters least.

Placing the _selectedLocation branch ahead of the text branch fixes that: the same input gives a SearchLocation of 39.8, -89.6. The resolved centre stays first, and the centre name stays last. A centre suggestion whose lookup failed should still fall through to its text, provided picking a centre drops any earlier place, which it probably does but is worth checking.

The new order is not safe alone. The text-changed handler resets _centreNumber and _centre when the text stops matching CentreName, but leaves _selectedLocation in place. That is mostly harmless while text takes priority. With coordinates first, picking "Springfield" and then typing "Boston" would still search at 39.8, -89.6. So the mismatch branch has to forget the place too, after which "Boston" is searched as text, as it is now. Emptied text needs its own reset: when Text is null, CentreName becomes null as well, the comparison finds them equal, and the mismatch branch is skipped. I leave the handling of _centre and _centreNumber in that case alone. Comparing text with CentreName inside the request builder would be another way, but the handler already owns dropping stale choices.

One ordering question remains: if the search service updates the text only after reporting the pick, the handler may see a mismatch and drop the place, and the search falls back to text, the same result as today. Tests should pin down a picked place with matching text giving coordinates, edited text giving a text location, null and empty text both forgetting the place, and a resolved centre still winning over everything.

@@ -309,8 +309,8 @@
         }
 
         /// <summary>
-        /// Location is chosen by priority: resolved centre coordinates, then free search text, then
-        /// a picked location's coordinates, then the centre name. For example, a centre suggestion
+        /// Location is chosen by priority: resolved centre coordinates, then a picked location's
+        /// coordinates, then free search text, then the centre name. For example, a centre suggestion
         /// whose lookup failed still has its name in the text, so the text branch is used. If
         /// nothing matches, Location stays unset.
         /// </summary>
@@ -320,15 +320,15 @@
             {
                 request.Location = new SearchLocation(_centre.Latitude, _centre.Longitude);
             }
+            else if (_selectedLocation != null)
+            {
+                //Suggestion Selected By The User
+                request.Location = new SearchLocation(_selectedLocation.Latitude, _selectedLocation.Longitude);
+            }
             else if (!SearchWithSuggestionsContext.Text.IsNullOrEmpty())
             {
                 //Search In This Area
                 request.Location = new SearchLocation(SearchWithSuggestionsContext.Text);
-            }
-            else if (_selectedLocation != null)
-            {
-                //Suggestion Selected By The User
-                request.Location = new SearchLocation(_selectedLocation.Latitude, _selectedLocation.Longitude);
             }
             else if (CentreName != null)
             {
@@ -372,25 +372,27 @@
 
         /// <summary>
         /// Text is compared to CentreName to detect edits. For example, picking centre "X" sets
-        /// CentreName to "X". Typing "Xy" then drops the number and centre, but _selectedLocation
-        /// is not cleared here.
+        /// CentreName to "X". Typing "Xy" then drops the number and centre. A picked location is
+        /// dropped in the same way, so its coordinates are not used for edited text.
         /// </summary>
         private Task SearchWithSuggestionsTextChangedExecute()
         {
-            // Emptied text also clears the shown name and address. When Text is null, CentreName
-            // becomes null too, so the comparison below finds them equal and keeps _centre and
-            // _centreNumber.
+            // Emptied text also clears the shown name and address and the picked location.
+            // When Text is null, CentreName becomes null too, so the comparison below finds them
+            // equal and keeps _centre and _centreNumber.
             if (SearchWithSuggestionsContext.Text.IsNullOrEmpty())
             {
                 CentreName = null;
                 CentreAddress = null;
-            }
-
-            // Text that no longer matches the chosen centre name drops the chosen centre.
+                _selectedLocation = null;
+            }
+
+            // Text that no longer matches the chosen name drops the chosen centre or location.
             if (SearchWithSuggestionsContext.Text != CentreName)
             {
                 _centreNumber = null;
                 _centre = null;
+                _selectedLocation = null;
             }
 
             CheckAvailabilityCommand.RaiseCanExecuteChanged();
